The in-process timer block can offer actions that do nothing. When a timer leaves the queue, its free boost and help buttons and its time text keep their last values beside the complete button. A finished timer that is still queued can show complete and free boost together. A timer with free acceleration disabled still gets the boost button, which ignores the click and also hides help. Swapping one finished timer for another keeps the old complete text.

Buttons, time and complete text should always match the shown timer, including right after a swap. A timer outside the queue should read zero, and help clicks should count only while help is on offer.

FrameLateUpdate splits on whether the queue still contains the timer, and the two branches maintain different sets of properties. The queued branch writes TimeText, FreeBoostEnabled, HelpEnabled and CompleteVisible. The other branch writes only the complete text and CompleteVisible. The comment above it says so openly: time, boost and help stop updating. Whatever they held on the last queued frame stays on the block.

Take a process that allows free boost, with a threshold of 300 seconds, and a timer that leaves the queue with 200 seconds remaining. On its last queued frame FreeBoostEnabled is true, because 200 is below 300. On the next frame CompleteVisible becomes true, FreeBoostEnabled is still true, and TimeText still shows the 200 seconds. The boost button now leads nowhere, since ValidateTimer rejects a timer that QueueContains no longer reports. With the new rules the same frame gives boost false, help false, complete true and a time of zero.

There is a smaller overlap inside the queued branch. With 0.05 seconds remaining and the same threshold, the boost condition holds and so does the finished check at 0.1f, so boost and complete are both on. If the process does not allow free boost, help can be on beside complete instead. Both come from the same cause: the flags are worked out without asking what stage the timer is in.

The third mismatch is between the button and its handler. OnFreeBoostClick returns early when FreeAccelerateDisabled() is true, but the condition that shows the button never asks that question. For such a timer at 120 seconds under a 300 second threshold, the player sees a boost button that does nothing. It also costs them help, because HelpEnabled requires that free boost is not on offer. Once the boost rule includes the same check, FreeBoostEnabled is false there and HelpEnabled can become true if its other conditions hold.

The complete text has a gap of its own. In the queued branch it is re-evaluated only when the complete button first appears. If UpdateTimerData replaces one finished timer with another that is also finished and queued, CompleteVisible is already true, the first-appearance test fails, and the text chosen for the earlier timer remains. UpdateTimerData itself refreshes only the title, so nothing else corrects it while the timer stays queued.

I could patch each of these where it shows: clear two flags in one branch, add a term to the boost condition, refresh the text in UpdateTimerData. That leaves two branches that must be kept in step by hand, and today they are not in step. I prefer to name the stage of the timer once and derive every property from it. Three stages cover it: running, finished but still queued, and out of the queue. A private nested enum is enough, because nothing outside the block needs to know about it.

So GetPhase asks QueueContains first and only then looks at the remaining time, the same order as today. RefreshState takes the phase once and writes all the state properties in every case, so none can be left over from an earlier frame. The 0.1 limit gets a name but keeps its value and its inclusive comparison: exactly 0.1f is still finished, and anything above it is still running.

The offer rules become two small methods, IsFreeBoostOffered and IsHelpOffered, both requiring the running phase. The help rule keeps its present terms: the process allows it, no free boost is on offer, the user has an alliance with a positive id, and IsHelpAvailable holds. It evaluates the boost rule again instead of reading the FreeBoostEnabled property, so a click can be judged on the current situation and not on what the last frame stored. That repeats a threshold lookup per frame, which I accept as probably cheap.

HelpClick then uses the same rule. At present it passes any queued timer to Help, so a second tap before the next late update can send another request even if the first one is already registered. Asking IsHelpOffered at click time closes that, provided the request is recorded as soon as Help returns; if it is recorded only after a server answer, a quick second tap still gets through, and that has to be checked in the data object. ValidateTimer stays ahead of it so that a null timer never reaches the phase check.

I deliberately leave OnFreeBoostClick as permissive as it is. It could also demand that boost is on offer, but the prefab may bind another button to this handler, the complete button for instance, and then a finished timer could no longer be completed. Its check on FreeAccelerateDisabled() stays as well, because a click can still arrive before the button has been refreshed. Only its comment needs to say that the button is now withheld for such a timer.

For the time text outside the queue I choose zero. Keeping the last value is misleading for a timer that left early, and worse after a swap, when the number would belong to a different timer. Reading RemainingTime from a timer that has left the queue is another option, but it may be non-zero for a cancelled one. Helper.SecondsToString already formats the running value, so passing it 0 keeps the format consistent.

CreateControls and UpdateTimerData both need to show a timer from scratch, so they share ShowTimer, which sets the title, the complete text and the whole state. This means a swap no longer waits for the next late update to correct the buttons. It also means the queue and user are consulted during CreateControls, slightly earlier than now; they are probably ready at that point, since the process data is already being asked for a title there, but that deserves a quick check. If a caller swaps in a timer before queueing it, the block shows it as out of the queue until the next refresh puts it right.

Re-evaluating the complete text on every refresh while the button is visible is a small extra cost for the queued, finished case. The branch for timers outside the queue already does this every frame, so the work is evidently acceptable, and it also covers a target that becomes reached while the finished timer is still queued. The constructor is untouched, so InProgressContent can go on creating the block with just a timer. The public properties and handlers keep their names, which any prefab bindings probably rely on.

A test should drive the block with a fake process data object and check the combinations. With a threshold of 300, a queued timer at 200 seconds offers boost and not complete; at 0.1 it offers complete only; removed from the queue at 200 it shows complete only, with a zero time. A timer with free acceleration disabled at 120 seconds offers help to an alliance member without an existing request. Swapping two finished timers with different IsDone answers must change CompleteText before any late update runs, and HelpClick must not reach Help when help is not on offer.

@@ -1,10 +1,11 @@
 /*
  * Shows one running timer with its title, remaining time and action buttons, leaving all
  * process-specific behaviour to the IInProcessData stored under "inProcess" in the block's Data.
- * CreateControls fetches that object and sets the title and complete text. FrameLateUpdate then
- * polls QueueContains and the remaining time each late frame to refresh the time text, free boost,
- * help and complete state. Each click handler checks that the timer is still queued before passing
- * it to the data object.
+ * CreateControls fetches that object and shows the timer. The timer is always in one of three
+ * phases (running, finished but still queued, out of the queue), and the time text, free boost,
+ * help and complete state are all derived from that phase: when a timer is shown and again on each
+ * late frame. Each click handler checks that the timer is still queued before passing it to the
+ * data object; a help click also needs help to be on offer at that moment.
  */
 using EZData;
 using Data;
@@ -13,12 +14,32 @@
 public class InProcessBlock : DynamicControl
 {
 	/// <summary>
-	/// Assigned in CreateControls. FrameLateUpdate, UpdateTimerData and the click handlers all read
-	/// it, so they depend on CreateControls having run first.
+	/// Assigned in CreateControls. The state refresh, UpdateTimerData and the click handlers all
+	/// read it, so they depend on CreateControls having run first.
 	/// </summary>
 	protected IInProcessData _data;
 	protected TimerData _timerData;
 
+	/// <summary>
+	/// A queued timer with this many seconds or less remaining is treated as finished.
+	/// </summary>
+	private const float FinishedRemainingSeconds = 0.1f;
+
+	/// <summary>
+	/// Where the shown timer stands. All buttons and the time text are derived from it.
+	/// </summary>
+	private enum TimerPhase
+	{
+		/// <summary>Queued with time left; free boost or help may be offered.</summary>
+		Running,
+
+		/// <summary>Still queued, but the time is up; only complete is offered.</summary>
+		Finished,
+
+		/// <summary>No longer queued, whatever time it had left; only complete is offered.</summary>
+		Dequeued
+	}
+
 	public InProcessBlock(TimerData timerData, bool isAllianceRecipe = false, string prefabName = "Blocks/InProgress/InProcessBlock")
 		: base(prefabName)
 	{
@@ -107,53 +128,68 @@
 	{
 		base.CreateControls();
 		_data = Data.Get<IInProcessData>("inProcess");
+		ShowTimer();
+	}
+
+	private void UpdateCompleteText()
+	{
+		// Uses the done text when the target is already reached and the cancel text otherwise.
+		CompleteText = _data.IsDone(_timerData) ? _data.DoneText: _data.CancelText;
+	}
+
+	protected override void FrameLateUpdate()
+	{
+		base.FrameLateUpdate();
+		RefreshState();
+	}
+
+	private TimerPhase GetPhase()
+	{
+		if (!_data.QueueContains(_timerData))
+		{
+			return TimerPhase.Dequeued;
+		}
+
+		return _timerData.RemainingTime <= FinishedRemainingSeconds ? TimerPhase.Finished : TimerPhase.Running;
+	}
+
+	private void RefreshState()
+	{
+		// Every property is written in every phase, so nothing is left over from an earlier frame
+		// or from a timer shown before this one.
+		var phase = GetPhase();
+
+		// A timer outside the queue has nothing left to count, even if it left early.
+		TimeText = phase == TimerPhase.Dequeued
+			? Helper.SecondsToString(0)
+			: Helper.SecondsToString(_timerData.RemainingTime);
+
+		FreeBoostEnabled = IsFreeBoostOffered(phase);
+		HelpEnabled = IsHelpOffered(phase);
+
+		// The text is re-evaluated for as long as the button is visible, because the target may be
+		// reached only after the time is up.
+		var completeVisible = phase != TimerPhase.Running;
+		if (completeVisible)
+		{
+			UpdateCompleteText();
+		}
+		CompleteVisible = completeVisible;
+	}
+
+	public void UpdateTimerData(TimerData timerData)
+	{
+		// Swaps the timer shown by this block. Title, texts and button states change at once and
+		// do not wait for the next late update.
+		_timerData = timerData;
+		ShowTimer();
+	}
+
+	private void ShowTimer()
+	{
 		Title = _data.Title(_timerData);
 		UpdateCompleteText();
-	}
-
-	private void UpdateCompleteText()
-	{
-		// Uses the done text when the target is already reached and the cancel text otherwise.
-		CompleteText = _data.IsDone(_timerData) ? _data.DoneText: _data.CancelText;
-	}
-
-	protected override void FrameLateUpdate()
-	{
-		base.FrameLateUpdate();
-		// Once the timer has left the queue, time, boost and help stop updating. The complete
-		// button stays visible with its text re-evaluated every frame.
-		if (!_data.QueueContains(_timerData))
-		{
-			UpdateCompleteText();
-			CompleteVisible = true;
-		}
-		else
-		{
-			TimeText = Helper.SecondsToString(_timerData.RemainingTime);
-			// Free boost appears only when the process allows it and the remaining time is below
-			// the free speed-up threshold for its process type.
-			FreeBoostEnabled = _data.FreeBoostEnabled && _timerData.RemainingTime < DataHelper.GetFreeSpeedupSeconds(_data.FreeSpeedupProcessType);
-			// Help needs all of the following: the process allows it, no free boost is on offer,
-			// the user is in an alliance with a positive id, and no help request exists yet for
-			// this timer key.
-			HelpEnabled = _data.HelpEnabled && !FreeBoostEnabled && CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0 && IsHelpAvailable;
-			// Treats 0.1 seconds or less as finished. The text is re-evaluated only on the frame
-			// the button first appears, not every frame.
-			var newCompleteVisible = _timerData.RemainingTime <= 0.1f;
-			if (newCompleteVisible && !CompleteVisible)
-			{
-				UpdateCompleteText();
-			}
-			CompleteVisible = newCompleteVisible;
-		}
-	}
-
-	public void UpdateTimerData(TimerData timerData)
-	{
-		// Swaps the timer shown by this block and refreshes the title; time and button states
-		// follow on the next late update.
-		_timerData = timerData;
-		Title = _data.Title(_timerData);
+		RefreshState();
 	}
 
 	public void OnFreeBoostClick()
@@ -163,7 +199,8 @@
 			return;
 		}
 
-		// A timer that reports free acceleration as disabled ignores the click.
+		// A timer that reports free acceleration as disabled ignores the click. The button is not
+		// offered for such a timer, but a click can still arrive before the state is refreshed.
 		if (_timerData.FreeAccelerateDisabled())
 		{
 			return;
@@ -189,7 +226,37 @@
 			return;
 		}
 
+		// Judged at the time of the click, not by the button state of the last frame, so that a
+		// quick second tap does not ask again once a request exists.
+		if (!IsHelpOffered(GetPhase()))
+		{
+			return;
+		}
+
 		_data.Help(_timerData);
+	}
+
+	private bool IsFreeBoostOffered(TimerPhase phase)
+	{
+		// Free boost is offered only while the timer runs, when both the process and the timer
+		// allow it and the remaining time is below the free speed-up threshold for the process type.
+		return phase == TimerPhase.Running
+			&& _data.FreeBoostEnabled
+			&& !_timerData.FreeAccelerateDisabled()
+			&& _timerData.RemainingTime < DataHelper.GetFreeSpeedupSeconds(_data.FreeSpeedupProcessType);
+	}
+
+	private bool IsHelpOffered(TimerPhase phase)
+	{
+		// Help needs all of the following: the timer runs, the process allows it, no free boost is
+		// on offer, the user is in an alliance with a positive id, and no help request exists yet
+		// for this timer key.
+		return phase == TimerPhase.Running
+			&& _data.HelpEnabled
+			&& !IsFreeBoostOffered(phase)
+			&& CoreBase.Game.User.Alliance != null
+			&& CoreBase.Game.User.Alliance.Id > 0
+			&& IsHelpAvailable;
 	}
 
 	public bool IsHelpAvailable
@@ -204,6 +271,6 @@
 	{
 		// Rejects a null timer and one that has already left the queue, such as a click arriving
 		// after completion.
-		return _timerData != null && _data.QueueContains(_timerData);
+		return _timerData != null && GetPhase() != TimerPhase.Dequeued;
 	}
 }
